When a tap names a method that exists but is given an argument it does not take, or lacks one it needs, the message only says there is no such public method. It should say what the method by that name does take, so the line can be corrected.

Tap asks FindMethod for a method by name and by whether the line carries an argument, and a null result covers two different mistakes. Either the name is wrong, or the name is right and the argument is missing or superfluous. The message treats both alike. Without an argument it reads "has no public method" plus the name, which is simply false when the method is there and needs a value. With an argument it adds " taking an argument", which is true but does not hint that the same method works without one.

TermsManager.ClickOk is tapped with 0, so suppose it has one required Int32 parameter called index. The line "TermsManager.ClickOk" today prints "tap: TermsManager has no public method ClickOk", which sends the writer looking for a typo. With the change it prints "tap: TermsManager has no public method ClickOk without an argument, only ClickOk(Int32 index)". The other way round, "ArenaResetPopup.ClickResetBtn 3", with a ClickResetBtn that has no parameters, goes from "... ClickResetBtn taking an argument" to the same text followed by ", only ClickResetBtn()".

I could loosen the lookup instead, dropping a superfluous argument or filling in a missing one, but then a mistaken line would quietly do something. The tap should still be refused; only the explanation is lacking. So FindMethod keeps its rule, and a separate helper collects every public instance method of that name, overloads included, only once the lookup has failed. It marks optional parameters, because a method with one required and one optional parameter can still be tapped with a single argument. It passes over generic definitions, which FindMethod probably never picks either, so the message does not offer something a tap cannot call.

When nothing carries the name, the helper gives null and both present texts come out exactly as they are now, which keeps a real typo distinct. A test should capture the console and pin down three cases: an unknown name, a missing argument and a superfluous one. It should also check that the method is not invoked in any of them.

@@ -119,7 +119,10 @@
 			MethodInfo method = FindMethod(type, methodName, argument != null);
 			if (method == null)
 			{
-				Console.WriteLine("tap: " + typeName + " has no public method " + methodName + (argument != null ? " taking an argument" : ""));
+				string others = Signatures(type, methodName);
+				Console.WriteLine("tap: " + typeName + " has no public method " + methodName
+					+ (argument != null ? " taking an argument" : others != null ? " without an argument" : "")
+					+ (others != null ? ", only " + others : ""));
 				return;
 			}
 			Component target = null;
@@ -194,6 +197,21 @@
 			return null;
 		}
 
+		// the public methods of that name with their parameters, for the message of a refused tap; null if none
+		static string Signatures(Type type, string name)
+		{
+			List<string> signatures = new List<string>();
+			foreach (MethodInfo m in type.GetMethods(BindingFlags.Instance | BindingFlags.Public))
+			{
+				if (m.Name != name || m.IsGenericMethodDefinition)
+					continue;
+				string[] parameters = Array.ConvertAll(m.GetParameters(),
+					p => (p.IsOptional ? "optional " : "") + p.ParameterType.Name + " " + p.Name);
+				signatures.Add(name + "(" + string.Join(", ", parameters) + ")");
+			}
+			return signatures.Count > 0 ? string.Join(", ", signatures) : null;
+		}
+
 		// a public method the tap can call: one parameter with an argument, none without (but optional ones)
 		static MethodInfo FindMethod(Type type, string name, bool withArgument)
 		{
